ImageView asks the same question about its document data source over and over. Every read or write of Modified tests whether the source supports modification tracking and then casts it, and swapping sources repeats both steps while detaching and attaching, with a fresh handler object each time. The answer cannot change while a source stays assigned. Modified is cheap state that a user interface tends to poll, so reading it should cost next to nothing, and stepping through documents should avoid the repeated work. Results, notifications and the behaviour of derived views must stay as they are.

Modified is the member I care about most here. Its getter checks whether DocumentDataSource is an ISupportModified, casts it to that same interface on the next line, and only then asks for the flag. The setter does the same dance before passing the value on. So each access pays for two interface type tests before anything useful happens.

A dirty flag is the kind of property that menus, captions and save commands look at again and again, so this is probably the most frequently used code in the view. I infer that from what the property is for; the code does not prove it. The gain per access is modest and I do not want to oversell it, but the work is pure repetition, and removing it makes the code shorter too.

The cause is that the view remembers only the source as an IDocumentDataSource and rediscovers its other interface wherever it needs it. Whether an object implements an interface is fixed for that object's lifetime. The answer can therefore change only when a different source is assigned, and there is exactly one natural moment to find it out: the DocumentDataSource setter.

I therefore keep a second field, modifiedSource, holding the current source as ISupportModified, or null when there is no source or the source does not support it. The setter fills it with a single as conversion directly after documentDataSource. Modified then needs one null comparison and the call itself. Null covers both the missing and the unsupporting source, which the present type test also treats alike.

Take a source that supports the interface and whose flag is true. Today a read runs the is test, the cast and the Modified call, and returns true; a thousand reads run two thousand type tests. With the field, a read compares a reference with null, calls Modified and returns true, and a thousand reads run no type tests at all. For a source without the interface, today's read fails one type test and returns false; the new read finds null and returns false. Writing true to such a source is dropped in both cases.

Exchanging sources has the same repetition. TermDocumentDataSource tests and casts the old source to detach the handler, and InitDocumentDataSource tests and casts the new one to attach it. Both name supportModified_ModifiedChanged as a method group, and since that is an instance method, each mention builds a new delegate. Going from one supporting source to another therefore costs four type tests and two delegate objects. Afterwards it costs one as conversion and no new delegate.

To get there I create the handler delegate once in the constructor and keep it in a readonly field. A field initializer will not do, because it cannot refer to an instance method. I place the assignment before InitializeComponent so that the handler exists before any child control is built, even though nothing should assign a source that early. Its type has to match the event on ISupportModified, which is probably EventHandler of EventArgs; a mismatch would show at compile time. Detaching does not depend on delegate identity either way, but sharing one instance makes the pairing easy to see.

Order in the setter is the part that needs care. TermDocumentDataSource must still see the old source, so modifiedSource may not be replaced before that call. The existing comment explains the order by saying that the method reads the property, which stops being true for the base implementation. I reword it to cover both fields, since an override may well read the property while the base method reads modifiedSource.

The two assignments sit side by side with nothing between them that can run foreign code. An override of TermDocumentDataSource that reads Modified still gets the old source's flag, and an override of InitDocumentDataSource gets the new one, just as they do now. If a detaching override throws, neither field has moved, so the two cannot disagree. The as conversion itself yields null instead of throwing for a source without the interface.

Derived views matter because CandidateView and SampleView both inherit from this class, and SampleView builds a new DocumentDataSource, with or without a schema. Both hooks stay protected and virtual and are called under the same conditions. I keep the new fields private so that no subclass can put them out of step. I also state in the hooks' documentation which source is current when each one runs, because the base code now relies on that timing more directly.

One tempting alternative is to leave the setter early when the same source is assigned again. That would save more in that one case, but it would skip the virtual hooks, and a caller may be assigning the same source precisely to make the view take it up afresh. Assigning source A over A today detaches and reattaches through both hooks, and it still does so afterwards, only with one type test instead of four. Changing that would be a behavioural decision, not a performance one.

Another option is to fold the test and the cast into a single as inside each member. That halves the type tests for supporting sources but still repeats one on every read, and it leaves four copies of the same question. I also decide against remembering the flag value itself. The source owns that value, and a copy in the view would go stale if the source ever changed it without raising its event. Holding on to the interface reference has no such risk, because every read still goes to the source.

The extra reference does not keep anything alive longer than before. It points to the same object as documentDataSource and is overwritten in the same setter, so assigning null clears both. With null assigned after a supporting source, the handler is detached first, modifiedSource becomes null, and Modified returns false, which matches what the present type test gives for null.

A test should use one fake source that implements ISupportModified and one that does not. It should pin down that Modified follows the first in both directions, and that it is false and ignores writes for the second and for null. It should also swap between two supporting sources and check that the old one has no handler left while the new one has exactly one, including after the same source is assigned twice. Finally, a small derived view that reads Modified inside both hooks would guard the ordering, which is the only thing in this design that could quietly go wrong.

@@ -15,6 +15,18 @@
     public class ImageView : UserControl, IImageView, ISupportDocumentDataSource, ISupportModified, ICommandForwarder {
 
         private IDocumentDataSource documentDataSource;
+        /// <summary>
+        /// The current document data source as <see cref="ISupportModified"/>, or null when there
+        /// is no source or it does not implement that interface. Written only by the
+        /// DocumentDataSource setter, together with documentDataSource, so that reading Modified
+        /// needs no type test.
+        /// </summary>
+        private ISupportModified modifiedSource;
+        /// <summary>
+        /// The single delegate that is attached to and detached from each source, so that
+        /// exchanging sources does not create new ones.
+        /// </summary>
+        private readonly EventHandler<EventArgs> modifiedChangedHandler;
         private bool active;
         private List<object> commandBindingObjects;
         private IContainer components;
@@ -26,6 +38,8 @@
         private DocumentDataSourceDispatcher activeDocumentConsumer = new DocumentDataSourceDispatcher();
 
         public ImageView() {
+            // Created first, so it exists before anything could assign a data source.
+            this.modifiedChangedHandler = this.supportModified_ModifiedChanged;
             this.InitializeComponent();
             this.commandBindingObjects = new List<object>();
         }
@@ -70,14 +84,18 @@
         public IDocumentDataSource DocumentDataSource {
             get { return this.documentDataSource; }
             set {
-                // Unsubscribing must happen before the field is replaced, because
-                // TermDocumentDataSource reads the property; reversing the order would detach from
-                // the new source and leave the old one attached.
+                // Unsubscribing must happen before the two fields are replaced, because
+                // TermDocumentDataSource reads modifiedSource and overrides may read the property;
+                // reversing the order would detach from the new source and leave the old one
+                // attached.
                 if (this.DocumentDataSource != null) {
                     this.TermDocumentDataSource();
                 }
 
+                // Both fields change together, with no other code running in between. This is the
+                // only place that tests the source for ISupportModified.
                 this.documentDataSource = value;
+                this.modifiedSource = value as ISupportModified;
 
                 // Runs after the assignment so InitDocumentDataSource subscribes to the new
                 // source; a null value leaves the view with no subscription.
@@ -106,21 +124,25 @@
         /// gets called, whenever the document data source is exchanged and the a document
         /// data source was already present.
         /// </summary>
+        /// <remarks>
+        /// DocumentDataSource and Modified still refer to the old source during this call.
+        /// </remarks>
         protected virtual void TermDocumentDataSource() {
             // An override that skips the base call leaves this handler attached to the old source.
-            if (this.DocumentDataSource is ISupportModified) {
-                ISupportModified supportModified = (ISupportModified)this.DocumentDataSource;
-                supportModified.ModifiedChanged -= supportModified_ModifiedChanged;
+            if (this.modifiedSource != null) {
+                this.modifiedSource.ModifiedChanged -= this.modifiedChangedHandler;
             }
         }
 
         /// <summary>
         /// gets called, whenever the document data source is exchanged.
         /// </summary>
+        /// <remarks>
+        /// DocumentDataSource and Modified already refer to the new source during this call.
+        /// </remarks>
         protected virtual void InitDocumentDataSource() {
-            if (this.DocumentDataSource is ISupportModified) {
-                ISupportModified supportModified = (ISupportModified)this.DocumentDataSource;
-                supportModified.ModifiedChanged += supportModified_ModifiedChanged;
+            if (this.modifiedSource != null) {
+                this.modifiedSource.ModifiedChanged += this.modifiedChangedHandler;
             }
         }
 
@@ -143,18 +165,18 @@
         /// </summary>
         public bool Modified {
             get {
-                // False when there is no source or it does not implement ISupportModified.
-                if (this.DocumentDataSource is ISupportModified) {
-                    ISupportModified supportModified = (ISupportModified)this.DocumentDataSource;
-                    return supportModified.Modified;
+                // False when there is no source or it does not implement ISupportModified; in
+                // both cases modifiedSource is null. The flag itself is always read from the
+                // source and never kept here.
+                if (this.modifiedSource != null) {
+                    return this.modifiedSource.Modified;
                 }
                 return false;
             }
             set {
                 // Without an ISupportModified source the value is dropped.
-                if (this.DocumentDataSource is ISupportModified) {
-                    ISupportModified supportModified = (ISupportModified)this.DocumentDataSource;
-                    supportModified.Modified = value;
+                if (this.modifiedSource != null) {
+                    this.modifiedSource.Modified = value;
                 }
             }
         }
